Every point marker is drawn as a sphere of one fixed size, 1.5, that is baked into the constructor. Callers cannot pick a size suited to the model they show, and cannot change it later, for example when zooming or when landmarks crowd together. On top of that, each marker builds its own sphere mesh but never frees it: tearing a marker down with the mesh-destroying option only unhooks the sphere, so every created and destroyed point leaks a mesh. Marker size should be choosable at creation and adjustable afterwards, and destroying a marker should really free the sphere it made.

Right now the constructor calls MeshUtility.SphereMesh(1.5f) and puts the result straight into filter.sharedMesh. Nothing remembers that this sphere was made by the slot, and nothing remembers the size. Destroy(true) calls Clear(), which only sets filter.sharedMesh to null, and then destroys the GameObject. A Mesh is a Unity asset object and does not go away with the GameObject that uses it. So the sphere built for every point stays alive after the slot is gone. The comment in Destroy even says the sphere is "only detached from the filter before the object goes", which is exactly the problem. Since measurement tools create and destroy these slots over and over, probably on each measurement, those meshes pile up.

The fixed 1.5 is the other gap. Views showing bones at different scales all get the same marker, and there is no way to resize one after it exists. The mesh is built inside the constructor, so the size is fixed at that point for good.

I want the slot to own its sphere. I'll keep a private ownedMesh reference to the sphere it built, separate from whatever the filter shows. GetMeshFilter hands the filter out, so a caller could put a mesh of its own on it. If I destroyed filter.sharedMesh at teardown, I could destroy an asset the slot never created. Tracking ownership on its own field avoids that. Destroy(true) then keeps calling Clear() as it does today, and also destroys ownedMesh through a small private helper, DestroyOwnedMesh. That helper uses GameObject.Destroy, the same static call the file already uses for the GameObject. Destroy(false) stays as it is: the sphere stays assigned and alive, because a caller that took it through GetMesh may still be using it.

For the size, the constructor gets a trailing optional parameter, radius, defaulting to a new public constant DefaultRadius of 1.5f. All existing calls pass three or four positional arguments: point, parent, material and sometimes a name. They keep compiling and keep getting a sphere of size 1.5, just as today. I considered a separate overload, but an optional parameter at the end is simpler and matches how name is already handled. I'll also add a radius property. Its getter returns the stored size. Its setter rebuilds the sphere at the new size, assigns it to the filter, and only then destroys the old one, so the renderer never points at a destroyed mesh.

The setter's edge cases need care. If the new value equals the current one, it returns without rebuilding, so repeated assignments are cheap. If the filter is not showing the slot's own sphere, because Clear() was called or the caller assigned another mesh, the setter only records the size. It does not push a sphere back onto the filter against the caller's intent. A non-positive radius makes no sense for a sphere. I'll reject it with System.ArgumentOutOfRangeException, fully qualified so I don't add a using System that would make Object references ambiguous. The same check runs in the constructor through a private static CheckRadius, so both ways in behave the same.

One subtlety is Unity's overloaded null comparison. After GameObject.Destroy takes effect, which Unity delays until the end of the current frame, ownedMesh compares equal to null, but I also set the field to null explicitly in DestroyOwnedMesh. That way a second Destroy(true) call does nothing instead of destroying twice. I rely on the overloaded comparison in the setter's check too, so a mesh destroyed from outside counts as absent and no rebuild is attempted.

Here is an example. A slot built as new PointDisplaySlot(point, parent, material, "RadiusStart") today gets SphereMesh(1.5f) and can never change it. After Destroy(true) its filter is empty but the 1.5 sphere is still alive. With the new code the same call still builds SphereMesh(1.5f), radius reads 1.5, and Destroy(true) clears the filter and destroys that sphere. Passing 0.75f as a fifth argument builds SphereMesh(0.75f) instead. Setting slot.radius = 3f later builds SphereMesh(3f), shows it, and destroys the 0.75 sphere. Setting slot.radius = 0f throws and leaves the slot unchanged.

Comments need updating too. The class summary should say the sphere's size can be chosen. The constructor comment about "a freshly built sphere mesh of size 1.5" has to mention the radius instead. The Destroy comment must no longer claim the sphere is only detached. Clear's documentation should say the slot's sphere is kept and freed later by Destroy(true), so nobody concludes that Clear alone releases it.

The rest stays the same: Move still only moves the transform and leaves point alone, as the class summary says. Material, color and visibility handling are untouched, and GetMesh still returns whatever the filter shows.

A test should check four things. A slot created without a radius reports 1.5, and destroying it with true leaves its former mesh equal to null. Setting a new radius swaps the filter's mesh for a different one and destroys the previous mesh. After Clear(), setting the radius leaves the filter empty but updates the reported size. A radius of zero or below throws both in the constructor and in the setter. It is also worth checking that a mesh assigned from outside through GetMeshFilter survives Destroy(true).

@@ -3,6 +3,7 @@
 namespace Oblevan{
     /// <summary>
     /// Draws a point as a sphere at the point's position; the stored point is not updated by Move.
+    /// The sphere's size can be chosen at creation and changed later through radius.
     /// </summary>
     public class PointDisplaySlot{
         #region Members Display
@@ -34,19 +35,53 @@
             renderer.enabled = value;
         }
         #endregion
+        #region Members Shape
+        /// <summary>
+        /// Radius used when no radius is given to the constructor.
+        /// </summary>
+        public const float DefaultRadius = 1.5f;
+        private float sphereRadius;
+        // The sphere built by this slot; it is tracked apart from the filter so a mesh assigned
+        // from outside through GetMeshFilter is never destroyed here.
+        private Mesh ownedMesh;
+        /// <summary>
+        /// Size of the sphere drawn for the point. Setting it rebuilds the sphere and destroys the
+        /// previous one; if the sphere was cleared or replaced, only the new size is stored.
+        /// </summary>
+        public float radius{
+            get{ return sphereRadius; }
+            set {
+                CheckRadius(value);
+                if (value == sphereRadius){
+                    return;
+                }
+                sphereRadius = value;
+                if (ownedMesh == null || filter.sharedMesh != ownedMesh){
+                    return;
+                }
+                var old = ownedMesh;
+                ownedMesh = MeshUtility.SphereMesh(sphereRadius);
+                filter.sharedMesh = ownedMesh;
+                GameObject.Destroy(old);
+            }
+        }
+        #endregion
         #region Members Data
         public Point point;
         #endregion
         #region Constructors
-        public PointDisplaySlot(Point point, Transform parent, Material material, string name = null){
+        public PointDisplaySlot(Point point, Transform parent, Material material, string name = null, float radius = DefaultRadius){
+            CheckRadius(radius);
             name = name == null ? "Point Display Slot" : name;
             this.gameObject = new GameObject(name);
             this.gameObject.transform.parent = parent;
             this.gameObject.transform.position = point.point;
             this.filter = this.gameObject.AddComponent<MeshFilter>();
-            // Every point gets a freshly built sphere mesh of size 1.5, so each slot owns its
-            // mesh.
-            this.filter.sharedMesh = MeshUtility.SphereMesh(1.5f);
+            // Every point gets a freshly built sphere mesh of the requested radius, so each slot
+            // owns its mesh and frees it in Destroy(true).
+            this.sphereRadius = radius;
+            this.ownedMesh = MeshUtility.SphereMesh(radius);
+            this.filter.sharedMesh = this.ownedMesh;
             this.renderer = this.gameObject.AddComponent<MeshRenderer>();
             this.renderer.material = material;
             this.point = point;
@@ -76,19 +111,32 @@
         #endregion
         #region Utility
         /// <summary>
-        /// Clear the mesh of this representation.
+        /// Clear the mesh of this representation. The slot's own sphere is kept and is freed by
+        /// Destroy(true).
         /// </summary>
         public void Clear(){
             this.filter.sharedMesh = null;
+        }
+        private void DestroyOwnedMesh(){
+            if (this.ownedMesh != null){
+                GameObject.Destroy(this.ownedMesh);
+            }
+            this.ownedMesh = null;
+        }
+        private static void CheckRadius(float radius){
+            if (radius <= 0f){
+                throw new System.ArgumentOutOfRangeException("radius", "The radius must be greater than zero.");
+            }
         }
         /// <summary>
         /// Destroy the gameobject used for this representation.
         /// </summary>
         public void Destroy(bool destroyMesh = true){
-            // With destroyMesh false the sphere stays assigned; with true it is only detached from
-            // the filter before the object goes.
+            // With destroyMesh false the sphere stays assigned and alive; with true it is detached
+            // from the filter and the sphere built by this slot is destroyed.
             if (destroyMesh){
                 Clear();
+                DestroyOwnedMesh();
             }
             GameObject.Destroy(this.gameObject);
         }
